A base unit stores its minimum size and whether width and height may change, but only as separate values. Anyone resizing a unit must combine them by hand. Let the unit itself say what size a requested resize may end at, without altering stored settings.

The header comment describes this class as a flat set of fields behind plain getters and setters, where no member links values. AllowChangeWidth, seen in its setter, only stores a bool. MinimamSize and AllowChanegHeight are meant to be read together with it, yet nothing here does that. Any code resizing a unit therefore has to repeat the same rule, and can easily forget the minimum or mix up the two flags.

I add one method, GetResizedSize, which takes the current and the requested size and returns the permitted one. Making the setters enforce the limits would be worse: values would then depend on the order they are assigned in, and settings accepted today would change silently. A method rather than a property also keeps the answer from looking like another stored setting on a type marked Serializable, and it adds no field. XMLUnitInfo and XMLProfileUnitInfo derive from this class, so both gain the method without any change of their own.

Take a current size of 100 by 50, a minimum of 40 by 40, width changeable and height fixed, and a request for 30 by 80. Today there is no combined answer, and a caller that simply takes the request ends up with 30 by 80. The new method gives 40 by 50: the width is raised to the minimum and the height stays. With both flags false, the result is the current size whatever is requested. A fixed dimension already below the minimum also stays as it is, because raising it would be a change the flag forbids.

Grid snapping and AspectRatioType stay out of it, since the meaning of that int code is not defined here and I would be guessing; the method comment says so. The header sentence about no member linking values becomes false, so it has to be reworded. Tests should pin each flag alone, both off, a request below, at and above the minimum, and that MinimamSize is unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds the display and behaviour settings of one base unit as a flat set of fields, each exposed
- * through a property with a plain getter and setter. No member validates, converts or links
+ * through a property with a plain getter and setter. GetResizedSize combines the resize limits
+ * into one answer without changing them; no property validates, converts or links
  * values: integer codes such as MainType, SubType, ObjectType and the alignment values are stored
  * as raw ints, and any int is accepted. The class is marked Serializable and derives from
  * XMLObjectInfo; the string constructor hands its argument to that base class, while the
@@ -173,6 +174,22 @@
                 m_AllowChangeWidth = value;
             }
         }
+        /// <summary>
+        /// Returns the size a resize from current to requested may end at. A dimension that may
+        /// not change keeps its current value, even below MinimamSize; one that may change is
+        /// never smaller than MinimamSize. Grid units and AspectRatioType are not applied.
+        /// </summary>
+        public SizeF GetResizedSize(SizeF current, SizeF requested) {
+            float width = current.Width;
+            float height = current.Height;
+            if (m_AllowChangeWidth) {
+                width = System.Math.Max(requested.Width, m_MinimamSize.Width);
+            }
+            if (m_AllowChanegHeight) {
+                height = System.Math.Max(requested.Height, m_MinimamSize.Height);
+            }
+            return new SizeF(width, height);
+        }
         public int AspectRatioType {
             get {
                 return m_AspectRatioType;
